Validating a data point table tells the caller nothing about the outcome: every finding goes to the emitter and the call ends. Code that wants to know whether a table is clean, or only has warnings, must dig that out of the emitter itself. The shared table validation should report how many errors and how many warnings it found, including those from gadgets, while existing calls keep working unchanged.

GenericDataPointTableValidation flattens the template's items, runs CommonPropertyValidation on each one and on its gadget if it has one, and hands every result to EmitDpTableItemValidationResult. The method is void, so once the loop ends the outcome exists only in whatever the emitter has gathered and in the flags and ids set on the items. The method sees every result of the table pass by, so it is the natural place to keep a tally, and today it simply lets that knowledge go.

I want the method to return two numbers: results at error level or above, and results at warning level but below error. A single yes or no would be smaller, but it would merge a table with warnings into either the clean or the broken group, and that distinction is what a caller is likely to want. Reading the error flags back from the items afterwards is the other obvious route, but a flag may well be left over from an earlier run, and it cannot tell one finding on a row from three. Counting while emitting describes exactly this call.

Both loops need the same step, so a local function emits the result and then counts it. Gadget results are already emitted against the owning item, and they go into the same two counters. The unit is therefore the result and not the row, which the doc comment has to say. A null result adds nothing to either counter, and anything below warning level is still passed on but not counted. The comparisons use ValidationResult.Levels with the error check first, so no result is counted twice. They should agree with the thresholds behind the item flags in EmitDpTableItemValidationResult, and anyone changing one should look at the other, which is why I leave a comment there.

Take a table with one item whose own validation yields an error and a warning, and whose gadget yields another error. Under the present lines three results are emitted and the caller gets nothing back. Under the new ones the same three are emitted in the same order and the call returns 2 errors and 1 warning. A template with no items returns 0 and 0, as does one whose results are all below warning level.

The scada validator calls this method in two places as a plain statement with four arguments, so both calls compile as they are and just discard the return value. The parameters do not change, and no result is held back or reordered. A test should pin down the mixed item and gadget case above, the empty template, a result below warning level that is emitted but not counted, and two errors on one item counting as 2, since that last case is what separates counting results from counting rows.

@@ -100,17 +100,38 @@
   /// Each tuple from CommonPropertyValidation carries the property in Item1 and the result in
   /// Item2.
   /// </summary>
-  public static void GenericDataPointTableValidation(IValidationResultEmitter output,
-                                                     Item targetDevice, DeployPlatformRegistration platform,
-                                                     DpTableTemplate template)
+  /// <returns>
+  /// The number of results at error level or above, and the number at warning level but below
+  /// error. Results are counted, not rows: an item with two errors adds 2, and the results of its
+  /// gadget are included.
+  /// </returns>
+  public static (int Errors, int Warnings) GenericDataPointTableValidation(IValidationResultEmitter output,
+                                                                           Item targetDevice, DeployPlatformRegistration platform,
+                                                                           DpTableTemplate template)
   {
+   int errorCount = 0;
+   int warningCount = 0;
+
+   // The thresholds are the ones EmitDpTableItemValidationResult uses for the item flags.
+   void EmitAndCount(DpTableItem tableItem, ValidationResult result, PropertyDefinitionBase? property)
+   {
+    EmitDpTableItemValidationResult(output, tableItem, result, property);
+    if (result is null)
+     return;
+
+    if (result.Level >= ValidationResult.Levels.Error)
+     errorCount++;
+    else if (result.Level >= ValidationResult.Levels.Warning)
+     warningCount++;
+   }
+
    //we don't care about template validation bug here (DON'T use this function from template validation!)
    var flattenedItemHierarchy = template.Items.WithDescendantsFlat();
    foreach (var item in flattenedItemHierarchy)
    {
     var validationErrors = item.CommonPropertyValidation(platform, targetDevice);
     foreach (var t in validationErrors)
-     EmitDpTableItemValidationResult(output, item, t.Item2, t.Item1);
+     EmitAndCount(item, t.Item2, t.Item1);
 
     // Gadget results are emitted against the owning table item, so they count toward that row's
     // error flag and id.
@@ -118,9 +139,11 @@
     {
      var gadgetValidationErrors = gadget.CommonPropertyValidation(platform, targetDevice);
      foreach (var t in gadgetValidationErrors)
-      EmitDpTableItemValidationResult(output, item, t.Item2, t.Item1);
+      EmitAndCount(item, t.Item2, t.Item1);
     }
    }
+
+   return (errorCount, warningCount);
   }
  }
 
